The constructor that builds a page from a query has needlessly branchy code. Fetching the page's rows has a special case for page one that does the same thing as the general case, and repeats offset arithmetic already done. Page results should stay identical with simpler code.

The constructor does two things with the incoming `IQueryOver<T>`: it counts rows, then fetches one page of them. Both steps are wordier than they need to be. The count uses a nested if/else with braces only to choose between a `CountDistinct` projection over `ToRowCountQuery()` and a plain `RowCount()`. Both branches just assign `TotalItemCount`. The fetch splits on `pageNumber == 1`. One arm calls `Skip(0)`, the other calls `Skip((pageNumber - 1)*pageSize)`. When `pageNumber` is 1 the second expression is also 0, so the split adds nothing. That offset is also already known: `FirstItemOnPage` is set to `(PageNumber - 1)*PageSize + 1` a few lines above, from the same values.

For the count, I turn the inner if/else into a single conditional assignment to `TotalItemCount`. I keep the existing comment about distinct counting, since it still describes the choice. I keep the outer `superset != null` check as it is, because it is what guards a null query. For the fetch, I drop the ternary and skip `FirstItemOnPage - 1` rows. This reuses the offset already computed instead of working it out a second time inline. I could keep the raw `(pageNumber - 1)*pageSize` expression, but tying the skip to `FirstItemOnPage` keeps the page metadata and the rows actually fetched from drifting apart if one is ever changed.

Nothing visible to callers changes. The extension method that builds this list passes the same arguments and gets the same page. The guard around the fetch still requires a non-null query and a positive `TotalItemCount`, so an empty result still issues no row query. Both conditional arms produce an `int`, so the count's type is unchanged. The offset is still computed by the same integer arithmetic, so no overflow behaviour shifts.

Some examples, with a page size of 20:

- Page 1 today calls `Skip(0).Take(20)`. After the change `FirstItemOnPage` is 1, so it calls `Skip(0).Take(20)` again.
- Page 3 of 45 items today skips `(3 - 1)*20 = 40`. After the change `FirstItemOnPage` is 41, so it skips 40 as well.

A test should pin down that page 1 and a later page return the same rows as before. It should also check that the distinct-count path and the plain row-count path still yield the same `TotalItemCount` and `PageCount`.

@@ -36,16 +36,11 @@
             if (superset != null)
             {
                 // When a field is given, the total counts its distinct values instead of rows.
-                if (fieldToDistinct != null)
-                {
-                    TotalItemCount = superset.ToRowCountQuery()
+                TotalItemCount = fieldToDistinct != null
+                    ? superset.ToRowCountQuery()
                         .Select(Projections.CountDistinct(fieldToDistinct))
-                        .SingleOrDefault<int>();
-                }
-                else
-                {
-                   TotalItemCount = superset.RowCount();
-                }
+                        .SingleOrDefault<int>()
+                    : superset.RowCount();
             }
 
             // set properties
@@ -72,9 +67,8 @@
             // A null query or a zero count skips the row query and leaves the page empty.
             if (superset != null && TotalItemCount > 0)
             {
-                Subset.AddRange(pageNumber == 1
-                    ? superset.Skip(0).Take(pageSize).List()
-                    : superset.Skip((pageNumber - 1)*pageSize).Take(pageSize).List());
+                // The rows to skip are exactly those before the first item on this page.
+                Subset.AddRange(superset.Skip(FirstItemOnPage - 1).Take(pageSize).List());
             }
         }
     }
